GetSolids misses part of the geometry of any element whose family has other families nested inside it. Solids that sit directly in the element's instance are returned, but whatever belongs to a family placed within that family is silently left out, and an element built only from nested parts comes back with an empty list. Anything that relies on the solids then treats those parts as if they were not there. We want solids from every nesting level returned, with today's results unchanged and still first in the list, and any newly found solids following them.

GetSolids walks the element's geometry and handles two kinds of object: solids at the top level, and geometry instances. For an instance it asks for GetInstanceGeometry and loops over the result, but that inner loop only tries a cast to Solid. When the object is another GeometryInstance, the cast gives null, the condition fails and the loop moves on. Nothing is logged and nothing is thrown, so the caller has no way to tell that a part of the element is missing.

A family that contains another, non-shared family is exactly the case that produces an instance inside an instance. Suppose an element has one outer instance holding a housing box with 6 faces and 12 edges, plus a nested instance holding a bracket box with the same counts. Today the housing passes the face and edge test and the bracket is never looked at, so the list has one solid. If the outer instance holds nothing but the nested one, the list is empty, which looks the same as an element with no geometry at all.

The cause is the fixed depth of the inner loop, not the tests it applies. Adding a third foreach inside the second would only move the limit by one level, and families can be nested more deeply than that. The work has to continue for as long as instances keep turning up, so the code that reads one instance's contents should be reusable at any depth, and it must hand back the instances it meets as well as collect the solids.

Plain recursion at the point where an instance is found would do this, but it would mix the new solids in among the ones returned today. If a nested instance came before the housing, the bracket would become the first item, and a caller that takes the first solid would quietly get a different one. I prefer to put nested instances in a queue and open them only after the main walk has finished. Everything returned today then stays at the front in the same order, and the extra solids are purely an addition at the end.

With that arrangement the first example gives two solids, housing then bracket, whichever order the geometry lists them in. The second example gives one solid instead of none. An instance found while the queue is being emptied joins the end of the same queue, so a family three levels down needs no special treatment. Families cannot contain themselves, so the queue always runs dry.

The conditions on a nested instance need some care. The outer instance must have IsElementGeometry set and a conformal transform, and I leave both tests alone. For nested ones I keep only the transform test. As I understand the API, IsElementGeometry tells whether geometry was obtained directly from an element, while GetInstanceGeometry hands out a transformed copy, so an instance found in that copy probably reports false. Repeating the test there could discard every nested part and leave the problem in place. The outer check has already established that the whole branch comes from the element.

The transform test is worth keeping at each level because it expresses the existing rule about which instances may be expanded. A nested instance that fails it is skipped along with its contents, just as an outer one is. Coordinates should need no extra work: the outer call already places its contents in model coordinates, and a nested instance read from that result should carry its position along, so asking it for its own instance geometry ought to land in the same frame. That is my reading of the API and should be confirmed in a real model.

The filter on the solids themselves does not change. The existing comment says that top-level solids need positive volume while solids inside an instance need only faces and edges, and nested solids are inside an instance, so they follow the second rule. Tightening that here would remove solids that callers receive today, which is a separate question. The same comment also says expansion goes only one level deep; that becomes false, so it has to describe the new depth and the order of the results.

The visible effect is that some elements return more solids than before. Code that intersects or measures them, probably including the view-blocking logic, will start to see nested parts, and that is the purpose. Elements without nested instances never put anything in the queue, so for them the result is the same list and the added cost is next to nothing.

A test needs a Revit document with a few loaded families. It should pin down a family with one nested part, one with a part two levels down, and one made only of nested parts, checking the count each time and that the direct solids come first. A rotated and offset placement should also be checked, comparing a nested solid's centroid with its expected model position, since a wrong frame would not show up in a count.

@@ -246,13 +246,17 @@
         /// <summary>
         /// Returns the element's solids, including non-visible geometry. Top-level solids need
         /// faces, edges and positive volume. Solids inside an instance need only faces and edges.
-        /// An instance is expanded only if it is element geometry with a conformal transform, and
-        /// only one level deep. If there is no geometry, the list is empty.
+        /// An instance is expanded only if it is element geometry with a conformal transform.
+        /// Instances nested inside it are expanded to any depth if their transform is conformal;
+        /// their solids come after all others in the list. If there is no geometry, the list is
+        /// empty.
         /// </summary>
         public static List<Solid> GetSolids(Element element)
             {
            
             List<Solid> ret = new List<Solid>();
+            // Instances found inside other instances, waiting to be expanded.
+            Queue<GeometryInstance> nestedInstances = new Queue<GeometryInstance>();
 
             // This is important for family instances - we need to turn off View and just compute it from geometry
             Options opt = new Options { IncludeNonVisibleObjects = true };
@@ -278,20 +282,54 @@
                         GeometryElement inst = gi.GetInstanceGeometry();
                         if ((inst != null) && (gi.IsElementGeometry) && (gi.Transform.IsConformal))
                             {
-                            foreach (GeometryObject obj2 in inst)
-                                {
-                                Solid solid_2 = obj2 as Solid;
-                                if ((solid_2 != null) && (solid_2.Faces.Size > 0) && (solid_2.Edges.Size > 0))
-                                    {
-                                    ret.Add(solid_2);
-                                    }
-                                }
+                            CollectInstanceSolids(inst, ret, nestedInstances);
                             }
                         }
                     }
                 }
 
+            // Nested families are expanded last, so their solids follow the ones found above.
+            // Expanding one can add deeper instances to the queue.
+            while (nestedInstances.Count > 0)
+                {
+                GeometryInstance nested = nestedInstances.Dequeue();
+
+                // IsElementGeometry is not checked here: a nested instance is read from the copy
+                // that GetInstanceGeometry returns, not directly from the element.
+                if (!nested.Transform.IsConformal) { continue; }
+
+                GeometryElement nestedGeometry = nested.GetInstanceGeometry();
+                if (nestedGeometry != null)
+                    {
+                    CollectInstanceSolids(nestedGeometry, ret, nestedInstances);
+                    }
+                }
+
             return ret;
+            }
+
+        /// <summary>
+        /// Reads one level of an instance's geometry. Solids with faces and edges are added to
+        /// solids; instances found at this level are queued in nestedInstances for the caller to
+        /// expand. Other geometry is ignored.
+        /// </summary>
+        private static void CollectInstanceSolids(GeometryElement instanceGeometry, List<Solid> solids, Queue<GeometryInstance> nestedInstances)
+            {
+            foreach (GeometryObject obj in instanceGeometry)
+                {
+                Solid solid = obj as Solid;
+                if ((solid != null) && (solid.Faces.Size > 0) && (solid.Edges.Size > 0))
+                    {
+                    solids.Add(solid);
+                    continue;
+                    }
+
+                GeometryInstance nested = obj as GeometryInstance;
+                if (nested != null)
+                    {
+                    nestedInstances.Enqueue(nested);
+                    }
+                }
             }
 
         #region ResolutionGuideRegions
